The level slider on the control gear page is only half connected. Dragging it changes the two level fields, but the lamp reacts only when the mouse button is released, and keyboard steps never reach the device. Switching between DALI value and percent leaves the slider at a position that means a different level, so the next touch makes the lamp jump. A typed level does not move the slider.

The lamp should follow the slider however it is moved, without flooding the bus. The slider should keep its level across the scale switch and follow typed levels. Releasing the mouse must still send the final level.

The slider has two handlers that each do half a job. trackDimmen_Scroll turns the position into a DALI byte and writes it and its percent value into the fields, but sends nothing. trackDimmen_MouseUp does the conversion again and sends the result as a direct level. All traffic therefore depends on a mouse button being released over the slider.

Keyboard input shows the gap most plainly. An arrow key raises Scroll on a TrackBar but no MouseUp. With the slider in DALI mode at 120, one step up puts 121 into the DALI field and nothing goes out, so the field claims a level the lamp does not have. With short address 5, the same step will send address byte 0x0A with data byte 0x79.

The scale switch is a separate fault with a similar effect. UpdateSlider sets only Maximum. A slider at 200 in DALI mode is pulled to 100 when the maximum drops to 100, because a TrackBar keeps its value inside its range. Position 100 now means full output, and a mere click on the thumb sends whatever the inverse curve gives for 100 percent, presumably 254. In the other direction, 50 percent becomes level 50, which on a logarithmic dimming curve is far below one percent.

The simplest cure for the first fault is to send from Scroll. I don't want that unrestricted, since a quick drag raises many Scroll events and each would put a user-priority sequence on a slow bus. Merely skipping events that come too soon is wrong as well: for a held arrow key the last event could be the skipped one, and no mouse release follows to correct it.

So I pace the frames with a one-shot pause that remembers whether something is waiting. The first movement is sent at once and starts a pause of 100 ms. Movement during the pause only marks a level as pending. When the pause ends, the newest level goes out and a new pause begins, or nothing was waiting and the timer stays stopped. A DALI forward frame takes roughly 16 ms plus settling time, so ten per second leaves most of the bus free.

I use the Windows Forms timer rather than a System.Threading one. The pending state is then touched only on the UI thread, alongside the controls it is read from, and needs no lock. SendSequence is already called from the UI handlers here, so calling it from the tick adds no new kind of caller. Whether it can block noticeably when the port is busy still has to be checked on real hardware.

For a drag in DALI mode from 100 to 180 lasting half a second, the present code sends one frame, 0x0A with 0xB4, on release. The new code sends the first position immediately, then at most one frame per pause, and on release sends 180 whether or not it has just gone out. I keep the release unconditional because a click that moves nothing sends a level today, and someone may use it to restate the level.

For the scale switch, converting the position alone is not enough. A percent position is a whole number, and many low DALI levels round to the same one, so going to percent and back would lose the level. I remember the level itself in sliderLevel and treat the position as its display. Starting from 200, the slider should land near 23 if the curve is the usual logarithmic one, and switching back gives exactly 200 again. The present code would come back with 100.

The remembered level must not win over a position that something else has set. ReadSliderLevel therefore uses it only while the slider still stands where that level belongs, and otherwise converts the position. UpdateSlider is also called from the part of the control that deals with display, so this matters in practice. Its signature stays as it is, and when the range already fits it leaves the slider alone, just as assigning the same maximum does now.

The same rule improves a click without movement in percent mode. If a low level is shown at position 0, the release sends the remembered level instead of whatever 0 percent converts to. I also let the current maximum, not the radio button, decide how a position is read, because that is the range the position belongs to. The two can differ only while UpdateSlider has not yet applied a choice, for example when no device is assigned.

Typed levels go through byteControl_LevelDali_OnKeyEnter, and the percent field ends there too, so that is the one place where the slider has to follow. The address byte and data byte remain the same. A value of 255 is still sent, but the slider stays put, because 255 lies beyond its last position of 254. Assigning Value in code does not raise Scroll, so moving the slider this way cannot send a second frame.

A delayed frame brings a new risk: it may arrive after something newer. If someone holds an arrow key and clicks Off with the mouse, a waiting level would switch the lamp back on. Off, Min and Max therefore share one routine that drops the waiting level before building its frame, and the all-off button, recall max and go-to-scene drop it as well. Their frames do not change. I don't move the slider for these commands, since the level that results from most of them depends on values stored in the device.

The device can also change while a level waits. I remember which controlGear the pause was started for, and the tick discards the level if that is no longer the current one. A movement on a new device is sent at once instead of waiting out the old pause. Disposing the control disposes the timer, so nothing fires after it has closed. Without a device, Scroll updates the fields as before and sends nothing.

Tests should pin down a single keyboard step producing one frame, a burst of steps ending with the last level on the bus, and a release always producing the final level. They should also cover 200 surviving a switch to percent and back, a typed level moving the slider with exactly one frame sent, and a waiting level never following Off. A faked device that records its sequences would probably be enough for all of these.

@@ -5,7 +5,9 @@
  * it in a single call. The address comes either from GetDeviceHighByteEins or from
  * shortAddress.Wert shifted left, with the low bit choosing between a level frame and a command
  * frame. Value-setting handlers load the value in an 0xA3 frame and then repeat the store frame
- * twice. Dimming uses a repeating timer shared through dimTimer, dimDirection and dimMode, and the
+ * twice. Dimming uses a repeating timer shared through dimTimer, dimDirection and dimMode. The level
+ * slider sends its level while it moves, by mouse or keyboard; sliderTimer keeps those frames
+ * SliderSendInterval apart and sends the newest level that had to wait. The
  * scan handlers start scan managers that report through errorContainer or the shared progress
  * object.
  */
@@ -29,6 +31,7 @@
         byte shortAddress = this.GetDeviceHighByteEins();
         DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
         sequence.AddTwoByteCommand(shortAddress, (byte)5, null);
+        this.StopSliderSending();
         controlGear.SendSequence(sequence);
       }
 
@@ -257,6 +260,7 @@
       byte shortAddress = this.GetDeviceHighByteEins();
       DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
       sequence.AddTwoByteCommand(shortAddress, (byte)(0x10 + sceneNumber), null);
+      this.StopSliderSending();
       controlGear.SendSequence(sequence);
     }
 
@@ -494,42 +498,170 @@
 
 
     /// <summary>
-    /// Sends the DALI field value as a direct level. The address is shortAddress &lt;&lt; 1 with
-    /// the low bit clear, so address 5 gives 10 (0x0A) and the data byte is the level itself.
+    /// Sends the DALI field value as a direct level and moves the slider to it, so that the next
+    /// slider step starts from the level just sent.
     /// </summary>
     private void byteControl_LevelDali_OnKeyEnter(object sender) {
+      byte level = this.byteControl_LevelDali.Wert;
+      this.SendDirectLevel(level);
+      this.ShowLevelOnSlider(level);
+    }
+
+    #endregion
+
+    #region "Dimmen"
+
+    // Upper end of the slider on the DALI scale and on the percent scale. The current maximum also
+    // tells which scale the slider position belongs to.
+    private const int SliderMaxDali = 254;
+    private const int SliderMaxPercent = 100;
+
+    // Shortest time in milliseconds between two frames sent while the slider moves.
+    private const int SliderSendInterval = 100;
+
+    // The level the slider stands for. Many low levels share one percent position, so the position
+    // alone cannot give the level back.
+    private byte sliderLevel = 0;
+
+    // sliderTimer runs during the pause after a slider frame. sliderPending is set when the slider
+    // moved in that pause, and sliderTarget is the device the pause belongs to.
+    private System.Windows.Forms.Timer sliderTimer = null;
+    private bool sliderPending = false;
+    private object sliderTarget = null;
+
+    /// <summary>
+    /// Slider position for a level on the current scale, kept inside the slider range.
+    /// </summary>
+    private int PositionForLevel(byte level) {
+      int position = level;
+      if (trackDimmen.Maximum == SliderMaxPercent) {
+        double d = DaliUtil.DimmkurveDaliToPercent(level);
+        position = (int)Math.Round(d);
+      }
+      return Math.Max(trackDimmen.Minimum, Math.Min(trackDimmen.Maximum, position));
+    }
+
+    /// <summary>
+    /// Level byte for a slider position on the current scale.
+    /// </summary>
+    private byte LevelForPosition(int position) {
+      if (trackDimmen.Maximum == SliderMaxPercent) {
+        return (byte)DaliUtil.InverseDimmkurvePercentToDali(position);
+      }
+      return (byte)position;
+    }
+
+    /// <summary>
+    /// Returns the remembered level while the slider still stands where that level belongs.
+    /// Otherwise the slider was moved from elsewhere and its position is converted.
+    /// </summary>
+    private byte ReadSliderLevel() {
+      if (trackDimmen.Value == this.PositionForLevel(sliderLevel)) {
+        return sliderLevel;
+      }
+      return this.LevelForPosition(trackDimmen.Value);
+    }
+
+    /// <summary>
+    /// Moves the slider to a level without sending anything. 255 has no position on the slider and
+    /// leaves it where it is.
+    /// </summary>
+    private void ShowLevelOnSlider(byte level) {
+      if (level <= SliderMaxDali) {
+        sliderLevel = level;
+        trackDimmen.Value = this.PositionForLevel(level);
+      }
+    }
+
+    /// <summary>
+    /// Sends a direct level and drops a slider level that is still waiting. The address is
+    /// shortAddress &lt;&lt; 1 with the low bit clear, so address 5 gives 10 (0x0A) and the data
+    /// byte is the level itself.
+    /// </summary>
+    private void SendDirectLevel(byte level) {
+      this.StopSliderSending();
       byte shortAddress = (byte)(this.controlGear.shortAddress.Wert << 1);
       DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
-      sequence.AddTwoByteCommand(shortAddress, this.byteControl_LevelDali.Wert, null);
+      sequence.AddTwoByteCommand(shortAddress, level, null);
       controlGear.SendSequence(sequence);
     }
 
-    #endregion
-
-    #region "Dimmen"
-
-    /// <summary>
-    /// Track button (dimmen) gedrückt
+    /// <summary>
+    /// Sends one command frame to the odd address (shortAddress &lt;&lt; 1) + 1. A waiting slider
+    /// level is dropped first, so that it cannot overrule the command.
+    /// </summary>
+    private void SendLevelCommand(byte command) {
+      this.StopSliderSending();
+      byte shortAddress = (byte)((this.controlGear.shortAddress.Wert << 1) + 1);
+      DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
+      sequence.AddTwoByteCommand(shortAddress, command, null);
+      controlGear.SendSequence(sequence);
+    }
+
+    /// <summary>
+    /// Sends the slider level at once, or marks it as waiting while the pause after the previous
+    /// slider frame to the same device is running.
+    /// </summary>
+    private void QueueSliderLevel() {
+      if (controlGear != null) {
+        if ((sliderTimer != null) && sliderTimer.Enabled && Object.ReferenceEquals(sliderTarget, controlGear)) {
+          sliderPending = true;
+        } else {
+          this.SendSliderLevel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the slider level and starts the pause.
+    /// </summary>
+    private void SendSliderLevel() {
+      this.SendDirectLevel(sliderLevel);
+      if (sliderTimer == null) {
+        sliderTimer = new System.Windows.Forms.Timer();
+        sliderTimer.Interval = SliderSendInterval;
+        sliderTimer.Tick += new EventHandler(this.sliderTimer_Tick);
+      }
+      sliderTarget = controlGear;
+      sliderTimer.Start();
+    }
+
+    /// <summary>
+    /// End of the pause, on the UI thread. A waiting level is sent and starts the next pause,
+    /// unless the device was changed in the meantime.
+    /// </summary>
+    private void sliderTimer_Tick(object sender, EventArgs e) {
+      bool send = sliderPending && (controlGear != null) && Object.ReferenceEquals(sliderTarget, controlGear);
+      this.StopSliderSending();
+      if (send) {
+        this.SendSliderLevel();
+      }
+    }
+
+    /// <summary>
+    /// Ends the pause and drops a waiting slider level.
+    /// </summary>
+    private void StopSliderSending() {
+      sliderPending = false;
+      if (sliderTimer != null) {
+        sliderTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Track button (dimmen) bewegt, mit der maus oder mit der tastatur
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void trackDimmen_Scroll(object sender, EventArgs e) {
-
-      // In DALI mode the slider position is the level byte. In percent mode it is turned into a
-      // byte with the inverse curve. Either way the percent field is recomputed from that byte and
-      // rounded to one decimal, so it shows the percent that will actually be sent. Scrolling only
-      // updates the fields; the frame goes out on MouseUp.
-      if (this.radio_Dali.Checked) {
-        this.byteControl_LevelDali.Wert = (byte)trackDimmen.Value;
-        // dimmkurve wird gerechnet
-        double d = DaliUtil.DimmkurveDaliToPercent(this.byteControl_LevelDali.Wert);
-        this.decDouble_LevelProzent.Wert = Math.Round(d, 1);
-      } else {
-        this.byteControl_LevelDali.Wert = DaliUtil.InverseDimmkurvePercentToDali(trackDimmen.Value);
-        // dimmkurve wird gerechnet
-        double d = DaliUtil.DimmkurveDaliToPercent(this.byteControl_LevelDali.Wert);
-        this.decDouble_LevelProzent.Wert = Math.Round(d, 1);
-      }
+      // The percent field is recomputed from the level byte and rounded to one decimal, so it shows
+      // the percent that is actually sent.
+      sliderLevel = this.LevelForPosition(trackDimmen.Value);
+      this.byteControl_LevelDali.Wert = sliderLevel;
+      // dimmkurve wird gerechnet
+      double d = DaliUtil.DimmkurveDaliToPercent(sliderLevel);
+      this.decDouble_LevelProzent.Wert = Math.Round(d, 1);
+      this.QueueSliderLevel();
     }
 
 
@@ -542,38 +674,29 @@
     /// auswahl die maximal werte senden.
     /// </summary>
     private void UpdateSlider() {
-      // Only the range is changed; the slider position is not converted between the two scales.
-      if (controlGear != null) {
-        if (this.radio_Dali.Checked) {
-          trackDimmen.Maximum = 254;
-        } else {
-          trackDimmen.Maximum = 100;
-        }
-      }
-    }
-
-
-
-    /// <summary>
-    /// Sends the slider position as a direct level when the mouse is released, converting percent
-    /// to a DALI byte first in percent mode. It uses the same even address (shortAddress &lt;&lt;
-    /// 1) as the level field.
+      if (controlGear != null) {
+        int maximum = this.radio_Dali.Checked ? SliderMaxDali : SliderMaxPercent;
+        if (trackDimmen.Maximum != maximum) {
+          // The level has to be read on the old scale, because a smaller maximum moves the slider.
+          byte level = this.ReadSliderLevel();
+          trackDimmen.Maximum = maximum;
+          this.ShowLevelOnSlider(level);
+        }
+      }
+    }
+
+
+
+    /// <summary>
+    /// Sends the final slider level when the mouse is released, without waiting for the pause and
+    /// even if the slider did not move.
     /// </summary>
     private void trackDimmen_MouseUp(Object sender, MouseEventArgs e) {
       // hier muss physical power als direct arc power command gesendet
       // werden.
       if (controlGear != null) {
-        byte val = 0;
-        if (this.radio_Dali.Checked) {
-          val = (byte)trackDimmen.Value;
-        } else {
-          val = (byte)DaliUtil.InverseDimmkurvePercentToDali(trackDimmen.Value);
-        }
-
-        byte shortAddress = (byte)(this.controlGear.shortAddress.Wert << 1);
-        DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
-        sequence.AddTwoByteCommand(shortAddress, val, null);
-        controlGear.SendSequence(sequence);
+        sliderLevel = this.ReadSliderLevel();
+        this.SendDirectLevel(sliderLevel);
       }
     }
 
@@ -594,20 +717,14 @@
     /// sends data byte 0x00 once.
     /// </summary>
     private void btn_Off_Click(object sender, EventArgs e) {
-      byte shortAddress = (byte)((this.controlGear.shortAddress.Wert << 1) + 1);
-      DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
-      sequence.AddTwoByteCommand(shortAddress, 0x00, null);
-      controlGear.SendSequence(sequence);
+      this.SendLevelCommand(0x00);
     }
 
     /// <summary>
     /// Same odd-address command frame as Off, with data byte 0x06.
     /// </summary>
     private void btn_Min_Click(object sender, EventArgs e) {
-      byte shortAddress = (byte)((this.controlGear.shortAddress.Wert << 1) + 1);
-      DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
-      sequence.AddTwoByteCommand(shortAddress, 0x06, null);
-      controlGear.SendSequence(sequence);
+      this.SendLevelCommand(0x06);
     }
 
 
@@ -616,10 +733,7 @@
     /// its GetDeviceHighByteEins address.
     /// </summary>
     private void btn_Max_Click(object sender, EventArgs e) {
-      byte shortAddress = (byte)((this.controlGear.shortAddress.Wert << 1) + 1);
-      DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
-      sequence.AddTwoByteCommand(shortAddress, 0x05, null);
-      controlGear.SendSequence(sequence);
+      this.SendLevelCommand(0x05);
     }
 
     /// <summary>
@@ -632,6 +746,7 @@
 
         DaliSequence sequence = new DaliSequence(TypePriority.Priority_TriggeredByUser);
         sequence.AddTwoByteCommand(0xFF, 0x00, null);
+        this.StopSliderSending();
 
         daliPortContainer.SendDaliSequence(sequence);
       }
@@ -733,6 +848,11 @@
       if (disposing && (components != null)) {
         components.Dispose();
       }
+      // A slider level that is still waiting is dropped together with its timer.
+      if (disposing && (sliderTimer != null)) {
+        sliderTimer.Dispose();
+        sliderTimer = null;
+      }
       base.Dispose(disposing);
     }
 
